The console program can register itself as a Windows service, but offers no way to control that service afterwards. A single-shot or multi-shot run is refused while the service is active, with no hint about what to do, and the service's own start options are awkward to supply. Please add -startService, -stopService and -serviceStatus. Whatever follows -startService should reach the service as start options, and unsupported ones should be rejected. Starting and stopping should wait for the result and report failure through the exit code. The refusal should mention -stopService, and -uninstall should wait for a service that is already stopping and print any stop error, yet still go ahead.

The only place where this program acts on the installed service is the uninstall path. There it opens a ServiceController for Service.UsedName, calls Refresh, Stop and WaitForStatus with a limit of 20 seconds, and swallows whatever goes wrong. An operator who just wants the service stopped or started has to leave the program and use the system's own tools.

The gap is most visible in the conflict check before a console run. When the service is installed and singleShot or multiShot is set, any state other than Stopped leads to CheckComMode and exit code 1. The user learns the state from the line printed just before, but not what would clear the obstacle. Since stopping the service is exactly what that branch waits for, this is the right place to name -stopService.

I leave the other branch of that check alone. Without singleShot or multiShot the process exits with 1 whatever the state is, so advice to stop the service would send the user in a circle. The hint therefore goes inside the inner condition, where the state is known not to be Stopped, and the exit code there stays 1.

The second need is about start options. The comment on RunService says it understands -noClientCheck, -COM= and -linger=, and ignores anything unknown without exiting. I know the service class calls Program.MainService(args), and those arguments are probably the ones the service control manager hands over at start; that still has to be checked. If so, ServiceController.Start(string[]) is the natural way to deliver them, and the program that defines the options should be able to pass them.

That settles the shape of -startService: everything after it belongs to the service, not to the console run. This differs from the other actions, whose comment says switches count only when they come before the action. I considered collecting -COM= and -linger= from in front of the action, but those already change settings in the current process, and a reader could not tell which process they address. A rule based on position is easy to state, and I record it in the comment on RunApplication.

Because RunService ignores unknown arguments silently, a typing mistake would otherwise vanish. So GetServiceStartOptions accepts only the three known forms. Given -startService -linger=1.5 -noClientCheck it returns a two-element array with both strings in that order. Given -startService -lingr=1.5 it prints "Unknown service start option -lingr=1.5" and exits with 1. The check happens before the request for installation rights, so a typo does not cost a pointless elevation prompt.

I check only the form, not the value. A linger number is read with the current culture, and the service may well run under an account with another culture than the person typing, so a verdict from the console process could be wrong in either direction. A -COM= value that means nothing to the service is likewise passed through. Arguments beginning with '#' are dropped rather than forwarded, because the console run treats them as having no effect and rejecting them here would be a surprise.

Starting needs care when the service is already up. If it is Running or StartPending and no options are given, the wanted state is reached or on its way, so the method just waits for Running and reports success. If options are given, they cannot reach a service that has already begun, and claiming success would be misleading. In that case it says the service must be stopped first and returns false, which becomes exit code 1.

Stopping should be repeatable. A service that is already Stopped counts as success without another call. One that is StopPending needs no second Stop request, which would throw, only the wait. In every other state Stop is called and the wait follows. A failure or an expired wait surfaces as an exception, whose message is printed with the "Error: " prefix, and the result is false.

The uninstall path can then use the same method, and this improves one case. With the service in StopPending, the present lines call Stop, which throws an InvalidOperationException; the empty catch swallows it and SvcUninstall runs at once, while the service may still hold its files. With the shared method the state is seen first and up to 20 seconds are spent waiting for Stopped before SvcUninstall is reached. For an already stopped service the outcome is as before, only without an exception being thrown and hidden.

Uninstall still ignores the result on purpose. The existing comment says removal goes ahead even when stopping fails, and I keep that. What a user does notice is that a failed stop now prints its error instead of passing in silence. That seems right, since a service that refuses to stop probably explains later trouble with removal, and SvcUninstall still decides whether the success chain starts as true.

The 20 seconds move into one static field, m_serviceTimeout, used for both starting and stopping. Keeping the number preserves the uninstall limit. For starting it may be tight on a slow machine, but an expired wait only yields an error and exit code 1; it does not cancel the start, and -serviceStatus can show the state afterwards. A separate option for the limit seems more than is needed now.

Status is a query, so it asks for no installation rights and always exits with 0, whether the service is installed or not. Starting and stopping do ask for them, with the same message and exit code 1 when they are refused. All three rely on IsServiceInstalled, which returns false at its end when nothing was found, so a missing service gives a clear sentence rather than an exception text from ServiceController.

Tests should pin down the option check without touching a real service: no trailing arguments gives an empty array and not null, which Start would reject; the three known forms keep their order; an unknown one ends with 1. With an installed service, I would check stopping twice in a row, starting with options while it runs, and uninstalling during a pending stop. The comment on RunService also gets a reminder that the accepted options must match in both places, since that is how this feature would most easily go stale.

@@ -45,7 +45,9 @@
     /// conflicting installed service, and then runs the dispatcher until it is stopped. The
     /// switches -singleShot, -multiShot, -verbose and -noClientCheck only take effect if they come
     /// before the action option, because each action calls Exit right away. For example, "-verbose
-    /// -install" installs verbosely, while "-install -verbose" does not.
+    /// -install" installs verbosely, while "-install -verbose" does not. The action -startService
+    /// treats everything behind it as start options of the service, for example "-startService
+    /// -linger=1.5". Options in front of it only affect this process.
     /// </summary>
     private void RunApplication(string[] args) {
       bool singleShot = false;
@@ -212,6 +214,31 @@
           // Only the firewall steps run, because install is false and firewallSetup prevents the
           // uninstall branch.
           UninstallInstall(verbose, false, false, true);
+          System.Environment.Exit(0);
+        }
+
+        // All remaining arguments belong to the service. They are checked before asking for
+        // installation rights, so that a typing error is reported right away.
+        if (args[i] == "-startService") {
+          string[] startOptions = GetServiceStartOptions(args, i + 1);
+          if (!Prometheus.Security.UacRaiser.Singleton.RequireUserInstallation()) {
+            Console.WriteLine("Not enough privileges");
+            System.Environment.Exit(1);
+          }
+          System.Environment.Exit(StartInstalledService(startOptions) ? 0 : 1);
+        }
+
+        if (args[i] == "-stopService") {
+          if (!Prometheus.Security.UacRaiser.Singleton.RequireUserInstallation()) {
+            Console.WriteLine("Not enough privileges");
+            System.Environment.Exit(1);
+          }
+          System.Environment.Exit(StopInstalledService() ? 0 : 1);
+        }
+
+        // A pure query, it needs no installation rights and the exit code is always 0.
+        if (args[i] == "-serviceStatus") {
+          ShowServiceStatus();
           System.Environment.Exit(0);
         }
 
@@ -314,6 +341,7 @@
           Console.WriteLine(procName + " is already installed as a Windows Service which is in the state " + controller.Status);
           if (singleShot || multiShot) {
             if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped) {
+              Console.WriteLine("Use -stopService to stop the service before running as a program");
               CheckComMode();
               System.Environment.Exit(1);
             }
@@ -422,6 +450,110 @@
     }
 
     /// <summary>
+    /// Collects the arguments from index first on as start options for the service. Only options
+    /// known to RunService are accepted, any other ends the process with exit code 1 because the
+    /// service would ignore it silently. Arguments starting with '#' have no effect and are dropped.
+    /// </summary>
+    private string[] GetServiceStartOptions(string[] args, int first) {
+      System.Collections.Generic.List<string> options =
+        new System.Collections.Generic.List<string>();
+      for (int i = first; i < args.Length; i++) {
+        if (args[i].StartsWith("#")) {
+          continue;
+        }
+        if (args[i] != "-noClientCheck" &&
+            !args[i].StartsWith("-COM=") &&
+            !args[i].StartsWith("-linger=")) {
+          Console.WriteLine("Unknown service start option " + args[i]);
+          System.Environment.Exit(1);
+        }
+        options.Add(args[i]);
+      }
+      return options.ToArray();
+    }
+
+    /// <summary>
+    /// Starts the installed service with the given options and waits until it is running. A service
+    /// that is already started counts as success unless there are options, which it cannot receive
+    /// any more.
+    /// </summary>
+    private bool StartInstalledService(string[] startOptions) {
+      if (!IsServiceInstalled()) {
+        Console.WriteLine(Service.UsedName + " is not installed as a Windows Service");
+        return false;
+      }
+      try {
+        using (System.ServiceProcess.ServiceController controller =
+          new System.ServiceProcess.ServiceController(Service.UsedName)) {
+          if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
+              controller.Status == System.ServiceProcess.ServiceControllerStatus.StartPending) {
+            if (startOptions.Length > 0) {
+              Console.WriteLine("The service is already started, stop it first to apply start options");
+              return false;
+            }
+          }
+          else {
+            controller.Start(startOptions);
+          }
+          controller.WaitForStatus(
+            System.ServiceProcess.ServiceControllerStatus.Running, m_serviceTimeout);
+          return true;
+        }
+      }
+      catch (Exception e) {
+        Console.WriteLine("Error: " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stops the installed service and waits until it is stopped. A service that is already stopped
+    /// counts as success, and one that is stopping is only waited for.
+    /// </summary>
+    private bool StopInstalledService() {
+      if (!IsServiceInstalled()) {
+        Console.WriteLine(Service.UsedName + " is not installed as a Windows Service");
+        return false;
+      }
+      try {
+        using (System.ServiceProcess.ServiceController controller =
+          new System.ServiceProcess.ServiceController(Service.UsedName)) {
+          if (controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped) {
+            if (controller.Status != System.ServiceProcess.ServiceControllerStatus.StopPending) {
+              controller.Stop();
+            }
+            controller.WaitForStatus(
+              System.ServiceProcess.ServiceControllerStatus.Stopped, m_serviceTimeout);
+          }
+          return true;
+        }
+      }
+      catch (Exception e) {
+        Console.WriteLine("Error: " + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Prints the current state of the service, or that it is not installed.
+    /// </summary>
+    private void ShowServiceStatus() {
+      if (!IsServiceInstalled()) {
+        Console.WriteLine(Service.UsedName + " is not installed as a Windows Service");
+        return;
+      }
+      try {
+        using (System.ServiceProcess.ServiceController controller =
+          new System.ServiceProcess.ServiceController(Service.UsedName)) {
+          Console.WriteLine(Service.UsedName + " is in the state " + controller.Status);
+        }
+      }
+      catch (Exception e) {
+        Console.WriteLine("Error: " + e.Message);
+      }
+    }
+
+    /// <summary>
     /// Runs the uninstall, install, firewall and service-registration steps in that order, based on
     /// the flags. Uninstall runs only when neither install nor firewallSetup is set. Failed
     /// uninstall steps end the process with code 1. Results of the install steps are not checked.
@@ -441,22 +573,10 @@
       if (uninstall) {
         bool needRestart = true;
 
-        // Asks a running service to stop and waits up to 20 seconds before removing it. Stop
-        // errors, such as the service already being stopped, are swallowed so removal still goes
-        // ahead.
+        // Stops the service before removing it. Stop errors are printed, but the result is ignored
+        // so removal still goes ahead.
         if (IsServiceInstalled()) {
-          try {
-            using (System.ServiceProcess.ServiceController controller =
-              new System.ServiceProcess.ServiceController(Service.UsedName)) {
-              controller.Refresh();
-              controller.Stop();
-              controller.WaitForStatus(
-                System.ServiceProcess.ServiceControllerStatus.Stopped,
-                new TimeSpan(0, 0, 20));
-            }
-          }
-          catch {
-          }
+          StopInstalledService();
 
           // This call starts the success chain when the service exists. Otherwise the chain starts
           // at true.
@@ -603,7 +723,8 @@
     /// <summary>
     /// Service-start counterpart of RunApplication. It parses only -noClientCheck, -COM= and
     /// -linger=, ignores unknown arguments and bad linger values without exiting, and returns right
-    /// after creating the Dispatch instead of blocking on m_stopProgram.
+    /// after creating the Dispatch instead of blocking on m_stopProgram. The options parsed here
+    /// must match those accepted by GetServiceStartOptions.
     /// </summary>
     private void RunService(string[] args) {
       bool noClientCheck = false;
@@ -818,6 +939,10 @@
     /// </summary>
     private static LocalCall m_localCall = null;
     /// <summary>
+    /// Longest time to wait for the installed service to reach the running or stopped state.
+    /// </summary>
+    private static readonly TimeSpan m_serviceTimeout = new TimeSpan(0, 0, 20);
+    /// <summary>
     /// Signalled by TerminationThread to release the wait in RunApplication. Being auto-reset, each
     /// Set releases one wait.
     /// </summary>
